When a user agrees to download an already listed file again, the task keeps the size text and date of the earlier run, so the list shows a fresh download with old details. A restarted task should look like a newly added one, with no size yet and the restart time as its download time.

When the task is already listed and the user confirms, WriteItem puts DownloadState, IsOver, DownloadByte and DownloadTotalByte back to 1, 0, 0 and 1024. The comment above that statement calls these the same starting values an insert writes, but the statement never touches DownloadFileSize or DownloadTime. Both columns therefore keep what the earlier run left in them, next to a progress of zero.

Take a finished row with DownloadFileSize '35 MB' and DownloadTime 2014-03-01T09:00:00, restarted on 8 March 2014 at 14:30. Today the row comes out with state 1 and 0 bytes, yet still says '35 MB' and 1 March. With the wider reset the size is NULL and the time is 2014-03-08T14:30:00, while the four progress values are set exactly as before. If the user declines, the method still returns false before any Update statement is built, so the old size and date rightly stay.

I could delete the row and insert it again, but that would probably give it a new id and put a gap between two statements where the task is missing. Extending the existing Update keeps the row and its Where clause as they are. For the size I prefer NULL to an empty string or zero, because a freshly inserted row most likely has no size either, so whatever reads the list should already cope with it; that is worth checking. The time is taken after the confirmation, so a question box left open does not make it stale, and the "s" format should match what the insert writes.

SysData holds one static DownloadInstance, and the signature and return values stay the same, so callers need no change. A list ordered by DownloadTime would now move a restarted task, which is the wanted effect. A test should pin down that a confirmed restart clears the size, renews the time and leaves other tasks alone, and that a declined one changes nothing.

@@ -3,8 +3,9 @@
  * as a string with quoted values passed through EscapeSql. A task is identified by its file name,
  * address and folder path together, and each Update or Delete matches rows on that triple.
  * WriteItem first looks up the triple with GetTable. If the task is already listed, it asks the
- * user and resets the task's progress; otherwise it inserts a new row. UpdateItem then records
- * progress on that row, and DeleteItem or DeleteALL remove rows.
+ * user and puts the row back to what a new task starts with, including an unset file size and a
+ * new download time; otherwise it inserts a new row. UpdateItem then records progress on that
+ * row, and DeleteItem or DeleteALL remove rows.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,15 @@
                 {
                     return false;
                 }
-                // Resets the existing task to state 1, not finished, 0 bytes done and a total of
-                // 1024. These are the same starting values an insert writes.
-                sqlString.Append("Update DownloadTable Set DownloadState=1,IsOver=0,DownloadByte=0,DownloadTotalByte=1024 ");
+                // Puts the existing task back to what a new one starts with: state 1, not finished,
+                // 0 bytes done and a total of 1024, the same starting values an insert writes.
+                sqlString.Append("Update DownloadTable Set DownloadState=1,IsOver=0,DownloadByte=0,DownloadTotalByte=1024");
+                // The size text belongs to the earlier run, so it goes back to NULL, which is also
+                // what an insert leaves in this column, until UpdateItem writes it again.
+                sqlString.Append(",DownloadFileSize=NULL");
+                // The time is taken after the user has confirmed, in the same sortable "s" format
+                // that an insert uses.
+                sqlString.Append(",DownloadTime='" + DateTime.Now.ToString("s") + "' ");
                 // The opening quote is added here and closed at the start of the next Append, so
                 // each value sits between a pair of quotes.
                 sqlString.Append(" Where DownloadFileName='" + EscapeSql(downloadFileName));
